When a sticky wild's multiplier grows between spins, the sticky wild multiplier result tells the view only the new value and that it changed. A wild going from double to triple therefore looks the same as one going straight from single to triple, and the screen cannot present the step the player actually sees. For every wild whose multiplier grows, the view should also get the multiplier it showed before, and whether that was already above the single value. Existing animation flags, sound choice, sticky entries and ways of building the result must stay as they are.

The result that leaves this builder is consumed as a view DTO, so whatever it omits, the screen cannot draw without working it out again. Today it carries the sticky entries with their multipliers, two booleans for the double and triple animations, and one number for the sound. Those describe where each wild ends up. None of them describes where a wild starts from, and that is the gap I want to close.

The cause sits in how each sticky entry is made. The loop works out the current multiplier for the position, asks whether the position is in the list of raised ones, and builds the entry from the position, that multiplier and a yes or no. The previous multiplier is an input to this builder, but by the time an entry exists it has been reduced to that single boolean, and the value itself goes no further.

Take multipliers of 1, 2 and 3 for single, double and triple. One wild held 2 on the previous spin and holds 3 now. Another had no multiplier state before, which is stored as 0, and also holds 3 now. Under the present lines both entries come out with multiplier 3 and the change flag set. For the player these are different moments: on one wild a visible doubled value gives way to a tripled one, on the other a multiplier appears for the first time. The view receives nothing that separates them.

With the new lines the same two wilds still give the same two sticky entries, and the result also holds two upgrade records. The first has a previous multiplier of 2 and says that it replaces a shown multiplier. The second has a previous multiplier of 1 and says that it does not. A third wild that stays at 2 across both spins gets no record, because its change flag is not set.

The second record says 1 rather than 0 on purpose. Zero only means that no state arrived for that cell, and it is not something a player ever sees. The present code already handles this for the current value by falling back to the single multiplier when the stored number is not above zero. The previous value needs the same reading, or the view would be asked to present a step from nothing.

For that reason I move the fallback into a small helper, GetShownMultiplier, and use it for both spins. For the current values [0, 3, 0] it returns 3 at position 1 and the single value at positions 0 and 2, exactly as the inline expression does now. Keeping two copies of the rule would let the old and new ends of a step drift apart if one of them were ever adjusted.

I also considered giving the sticky entry itself a previous multiplier. That reads naturally, but the entry type is not declared alongside the result, and other sticky features may well build it too. Widening it for something only this feature presents would spread the change further than the need. A separate record that refers to the entry keeps the new information beside the rest of this feature's result.

A bare array of previous multipliers, lined up by index with the sticky entries, would be smaller still. I don't like it because the view would have to walk two arrays in step and skip the wilds that did not change. A list holding only the upgrades is what a presentation routine wants to iterate, and each item brings its own entry, so the position and new multiplier come with it.

The boolean on the record could look redundant next to the previous multiplier. It is there because the threshold belongs to the builder: the single multiplier is a private setting here, and the DTO does not expose it. Without the boolean, the view would have to assume that single means 1 or be configured with the same number again. Comparing the previous multiplier with the single value once, where both are known, avoids that.

The order of the work matters. The upgrades are collected after the sticky entries exist, and the loop relies on each entry standing at the same index as the position it was built from. The loop that builds the entries writes result[i] from stickyIconsPosition[i], so that holds. I add a comment saying so, since somebody sorting or filtering one of the arrays later would break the pairing without any compile error.

The previous multipliers need some care because the array can be empty when there is no earlier spin to compare with. I read from it only after checking that the entry is marked as changed. A change can only be found by comparing against earlier values, so an empty array should never produce a marked entry, and the lookup is then never reached. The flag also keeps the upgrade list consistent with the entries, instead of introducing a second definition of what counts as growth.

The result's constructor is public, so I keep its four-argument form and let it pass an empty upgrade array to a fuller form. Any code that builds the DTO directly goes on compiling and gets a result whose upgrade list is empty rather than null. The builder itself uses the fuller form. The existing fields keep their names, types and values, so the animation booleans and the sound multiplier reach the view as they do now.

This supplies the information but does not draw anything by itself. The view that plays the double and triple animations probably still has to be taught to read the upgrades, for example by swapping a visible value when the boolean is true and bringing one in when it is false. Until that happens the screen behaves as before, which makes the data safe to introduce first.

A test should feed a previous and a current spin with wilds going 2 to 3, none to 3 and 2 to 2, and expect exactly two upgrades, with previous multipliers 2 and 1 and booleans true and false, in the same order as the sticky entries. It should also pin down an empty upgrade list when there is no previous spin, and for a result built through the four-argument constructor. Checking the animation flags and sound value in the same case would confirm that they are untouched.

@@ -3,8 +3,10 @@
  * previous and current responses become flat multiplier arrays indexed by position. The base
  * builder's sticky positions are paired with their current multiplier, and positions whose
  * multiplier rose above the single value are flagged for animation. The flags decide whether
- * double or triple animations play and which multiplier is sounded. The
- * StickyWildMultiplierFeatureModelDto declared here carries the result.
+ * double or triple animations play and which multiplier is sounded. Every flagged position also
+ * gets an upgrade record with the multiplier it showed before, so the view can present the step
+ * from the old value to the new one. The StickyWildMultiplierFeatureModelDto declared here
+ * carries the result.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,10 @@
 
 			int maxMultiplier = GetMaxMultiplier(isShowDoubleWildAnimation, isShowTripleWildAnimation);
 
-			return new StickyWildMultiplierFeatureModelDto(stickyIconsPositionWithMultiplier, isShowDoubleWildAnimation, isShowTripleWildAnimation, maxMultiplier);
+			// The sticky entries only know the new multiplier; the upgrades add the one shown before.
+			StickyWildMultiplierUpgrade[] multiplierUpgrades = GetMultiplierUpgrades(prevIconPositionMultiplier, prevIconStickyPositionState, stickyIconsPositionWithMultiplier, featureContext.CurrentResponse.ViewReels.Count);
+
+			return new StickyWildMultiplierFeatureModelDto(stickyIconsPositionWithMultiplier, isShowDoubleWildAnimation, isShowTripleWildAnimation, maxMultiplier, multiplierUpgrades);
 		}
 
 		/// <summary>
@@ -88,10 +93,7 @@
 			for (var i = 0; i < stickyIconsPosition.Length; i++)
 			{
 				var iconPosition = LinearMatrixUtils.GetLinearIndex(stickyIconsPosition[i].ReelIndex, stickyIconsPosition[i].LineIndex, reelCount);
-				// A position with no ICON state holds 0 and falls back to the single multiplier.
-				// With current values [0, 3, 0], position 1 gets 3 and positions 0 and 2 get the
-				// single value.
-				var multiplierInPosition = currIconPositionMultiplier[iconPosition] > 0 ? currIconPositionMultiplier[iconPosition] : _singleMultiplier;
+				var multiplierInPosition = GetShownMultiplier(currIconPositionMultiplier, iconPosition);
 				bool needPlayAnimation = turnOnIconOnPositions.Contains(iconPosition);
 				result[i] = new IconStickyPositionStateWithMultiplier(stickyIconsPosition[i], multiplierInPosition, needPlayAnimation);
 			}
@@ -99,6 +101,42 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Returns the multiplier a wild shows at the position. A position with no ICON state holds 0
+		/// and falls back to the single multiplier. With values [0, 3, 0], position 1 gets 3 and
+		/// positions 0 and 2 get the single value.
+		/// </summary>
+		private int GetShownMultiplier(int[] iconPositionMultiplier, int iconPosition)
+		{
+			return iconPositionMultiplier[iconPosition] > 0 ? iconPositionMultiplier[iconPosition] : _singleMultiplier;
+		}
+
+		/// <summary>
+		/// Returns one record per wild whose multiplier grew, in the order of the sticky entries. With
+		/// single 1, a wild going from 2 to 3 gets previous multiplier 2, and a wild going from no
+		/// ICON state to 3 gets previous multiplier 1.
+		/// </summary>
+		private StickyWildMultiplierUpgrade[] GetMultiplierUpgrades(int[] prevIconPositionMultiplier, IconStickyPositionState[] stickyIconsPosition, IconStickyPositionStateWithMultiplier[] stickyIconsPositionWithMultiplier, int reelCount)
+		{
+			var result = new List<StickyWildMultiplierUpgrade>();
+
+			// Both arrays hold the same wilds at the same indexes, see AddMultiplierToIconSticky.
+			for (var i = 0; i < stickyIconsPosition.Length; i++)
+			{
+				// The previous multipliers may be empty, but then no wild is marked as changed.
+				if (!stickyIconsPositionWithMultiplier[i].IsChangeMultiplier)
+				{
+					continue;
+				}
+
+				var iconPosition = LinearMatrixUtils.GetLinearIndex(stickyIconsPosition[i].ReelIndex, stickyIconsPosition[i].LineIndex, reelCount);
+				var previousMultiplier = GetShownMultiplier(prevIconPositionMultiplier, iconPosition);
+				result.Add(new StickyWildMultiplierUpgrade(stickyIconsPositionWithMultiplier[i], previousMultiplier, previousMultiplier > _singleMultiplier));
+			}
+
+			return result.ToArray();
+		}
 
 		protected override bool IsResponseContainsRestoredIconsIndexes(SpinResponseEx response)
 		{
@@ -164,13 +202,42 @@
 		public readonly bool IsShowDoubleWildAnimation;
 		public readonly bool IsShowTripleWildAnimation;
 		public readonly int MaxMultiplierNeedPlaySound;
+		// Only the wilds whose multiplier grew, in the order of StickyIconsPosition.
+		public readonly StickyWildMultiplierUpgrade[] MultiplierUpgrades;
 
 		public StickyWildMultiplierFeatureModelDto(IconStickyPositionStateWithMultiplier[] stickyIconsPosition, bool isShowDoubleWildAnimation, bool isShowTripleWildAnimation, int maxMultiplierNeedPlaySound)
+			: this(stickyIconsPosition, isShowDoubleWildAnimation, isShowTripleWildAnimation, maxMultiplierNeedPlaySound, Array<StickyWildMultiplierUpgrade>.Empty)
+		{
+		}
+
+		public StickyWildMultiplierFeatureModelDto(IconStickyPositionStateWithMultiplier[] stickyIconsPosition, bool isShowDoubleWildAnimation, bool isShowTripleWildAnimation, int maxMultiplierNeedPlaySound, StickyWildMultiplierUpgrade[] multiplierUpgrades)
 		{
 			StickyIconsPosition = stickyIconsPosition;
 			IsShowDoubleWildAnimation = isShowDoubleWildAnimation;
 			IsShowTripleWildAnimation = isShowTripleWildAnimation;
 			MaxMultiplierNeedPlaySound = maxMultiplierNeedPlaySound;
+			MultiplierUpgrades = multiplierUpgrades;
+		}
+	}
+
+	/// <summary>
+	/// Describes one wild whose multiplier grew since the previous spin. The new multiplier is the
+	/// one held by Icon.
+	/// </summary>
+	public class StickyWildMultiplierUpgrade
+	{
+		public readonly IconStickyPositionStateWithMultiplier Icon;
+		// The multiplier shown before the change; the single value if the wild had none.
+		public readonly int PreviousMultiplier;
+		// True if the previous multiplier was already above the single value, so the new one takes
+		// its place; false if the wild gets its first multiplier above the single value.
+		public readonly bool IsReplaceShownMultiplier;
+
+		public StickyWildMultiplierUpgrade(IconStickyPositionStateWithMultiplier icon, int previousMultiplier, bool isReplaceShownMultiplier)
+		{
+			Icon = icon;
+			PreviousMultiplier = previousMultiplier;
+			IsReplaceShownMultiplier = isReplaceShownMultiplier;
 		}
 	}
 }
